Users see the HTTP status text when camera settings fail to load, and it is not always usable. Most success and redirect statuses come out in English while the rest are Russian, and 415 blames the device type when the status is about the request's data format. A status without its own text can arrive with no explanation if the caller supplies none. Every status should give a meaningful Russian explanation. 308, 416, 417, 429, 431 and 511 should have their own wording even when the caller supplies a message; for other unlisted codes a supplied message must still win.

The text chosen by HttpStatusMessage is what a person ends up reading. The camera settings editor catches this exception and reports "Ошибка HTTP : {0} {1}" with the status code and the exception message, so whatever the switch returns goes straight into a Russian sentence. That makes the wording itself the thing to get right, and at present it falls short in three different ways.

The first is language. The summary comment admits that some texts are English and others Russian, and the switch bears it out: 200 to 203 return "OK", "Created", "Accepted" and "Non-Authoritative Information", then 204 returns "Нет содержимого", and 205 goes back to "Reset Content". The redirect codes are English throughout, up to "Temporary Redirect" for 307, and 400 is Russian again. Nothing in the code gives a reason for the split, so I treat it as an unfinished translation and complete it.

The second is a wrong text. For 415 the switch returns "Неподдерживаемый тип устройства", an unsupported type of device. The status actually means that the server does not accept the media type of the request body. In a program that talks to cameras this is worse than an awkward phrase, because it reads as a verdict on the camera model and may send somebody off to look for different hardware. "Неподдерживаемый тип данных" says what really happened.

The third is the default branch, which returns defaultMessage unchanged even when it is null. An empty string therefore produces a report that ends after the number. A null goes on to the base constructor, where the framework probably substitutes its generic sentence naming the exception type, which helps a user no more than silence does. Reason phrases are optional in HTTP, so a device that sends a bare code is an ordinary case and not an exotic one.

Two inputs show the difference. With 301 and any caller message, the present lines give "Moved Permanently", so the editor shows "Ошибка HTTP : 301 Moved Permanently"; the new lines give "Ресурс перемещен навсегда" in the same place. With 418 and an empty message, the present default returns the empty string and the editor shows only "Ошибка HTTP : 418 ". Under the new lines 418 / 100 is 4, so the explanation becomes "Ошибка в запросе".

For the unlisted codes I use the class of the status, because that is how HTTP itself tells a client to read a code it does not know: by its first digit. A small second switch on statusCode / 100 covers 1 to 5 and has a default for everything else. Integer division truncates toward zero, so -1 gives 0 and -404 gives -4, and both land on "Неизвестный код ответа", as do 0 and 600. The alternative of one generic phrase for all unlisted codes would be shorter, but it would throw away the useful distinction between a fault in the request and a fault on the server.

The class text is used only when the caller supplies nothing. If a device answers 418 with a phrase of its own, that phrase is more specific than anything I can derive from the first digit, so the default branch keeps returning it untouched, whatever language it is in. I test with string.IsNullOrEmpty and do not trim; a message consisting only of spaces is still passed through, which I accept since it is something the caller deliberately handed over.

Some codes deserve their own entry instead of the class text. 308 is the permanent counterpart of 307, which is already there. 416 and 417 continue the 4xx run directly after 415, 429 and 431 are refusals a busy or small embedded server can plausibly send, and 511 comes from networks that require a login before letting traffic through. I leave 306 and 418 unlisted, so the comment above the default branch can keep them as its examples. Giving the new codes fixed text does change one outcome: 429 with "Too Many Requests" returns that phrase today and will return "Слишком много запросов". That follows the rule the listed codes already obey, and it suits the goal of a Russian explanation.

I considered moving the texts into a resource file or a dictionary. Neither fixes the wording, and both would turn a readable switch into a larger restructuring. The helper for classes has to be static for the same reason HttpStatusMessage is: it runs while the base constructor's argument is being computed, before there is an instance. Keeping it private means no caller gains a new thing to depend on, and the signature of HttpStatusMessage stays as it is.

The comments have to move with the behaviour. The header says the message is fixed text or the caller's message, which no longer covers the case where the caller gives none. The method summary lists the covered ranges and describes the language mix, and both statements become false. The remark that null is returned unchanged goes as well. What remains to be checked is whether any other code compares the exception's message with one of the English phrases; I think that is unlikely, as the header says StatusCode keeps the raw number, and that is the sensible thing to branch on.

A test should pin the texts at the points where behaviour turns. 301 and 415 should give their new wording, and 429 should ignore the caller's message. 418 with "teapot" should return "teapot", while 418 with null and with an empty string should both return "Ошибка в запросе". One code from each remaining class, plus -1 and 600 with no message, would cover the class switch, and a check that StatusCode still holds the number passed in would complete it.

@@ -1,7 +1,8 @@
 /*
  * An exception for an HTTP response status, derived from OnvifCameraException. Its message is
- * fixed text for common status codes and the caller's message otherwise, while StatusCode keeps
- * the raw number.
+ * fixed Russian text for common status codes and the caller's message otherwise, or a general
+ * text for the class of the code when the caller gives none, while StatusCode keeps the raw
+ * number.
  */
 using ВидеоКлиент.Imp.Onvif;
 
@@ -23,41 +24,43 @@
 
         /// <summary>
         /// Must be static because it runs inside the base constructor call, before the instance
-        /// exists. It covers 200-206, 300-305, 307, 400-415 and 500-505, with some texts in English
-        /// and others in Russian.
+        /// exists. It covers 200-206, 300-305, 307, 308, 400-417, 429, 431, 500-505 and 511. The
+        /// texts are shown to the user, so all of them are in Russian.
         /// </summary>
         private static string HttpStatusMessage(int statusCode, string defaultMessage)
         {
             switch (statusCode)
             {
                 case 200:
-                    return "OK";
+                    return "Запрос выполнен успешно";
                 case 201:
-                    return "Created";
+                    return "Ресурс создан";
                 case 202:
-                    return "Accepted";
+                    return "Запрос принят к обработке";
                 case 203:
-                    return "Non-Authoritative Information";
+                    return "Информация из стороннего источника";
                 case 204:
                     return "Нет содержимого";
                 case 205:
-                    return "Reset Content";
+                    return "Необходимо сбросить содержимое";
                 case 206:
-                    return "Partial Content";
+                    return "Частичное содержимое";
                 case 300:
-                    return "Multiple Choices";
+                    return "Множественный выбор";
                 case 301:
-                    return "Moved Permanently";
+                    return "Ресурс перемещен навсегда";
                 case 302:
-                    return "Found";
+                    return "Ресурс временно перемещен";
                 case 303:
-                    return "See Other";
+                    return "Ответ находится по другому адресу";
                 case 304:
-                    return "Not Modified";
+                    return "Ресурс не изменялся";
                 case 305:
-                    return "Use Proxy";
+                    return "Необходимо использовать Proxy-сервер";
                 case 307:
-                    return "Temporary Redirect";
+                    return "Временное перенаправление";
+                case 308:
+                    return "Постоянное перенаправление";
                 case 400:
                     return "Некорректный запрос";
                 case 401:
@@ -89,7 +92,15 @@
                 case 414:
                     return "Идентификатор ресурса в запросе слишком длинный";
                 case 415:
-                    return "Неподдерживаемый тип устройства";
+                    return "Неподдерживаемый тип данных";
+                case 416:
+                    return "Недопустимый диапазон запроса";
+                case 417:
+                    return "Не выполнено ожидание, указанное в запросе";
+                case 429:
+                    return "Слишком много запросов";
+                case 431:
+                    return "Заголовки запроса слишком велики";
                 case 500:
                     return "Внутренняя ошибка сервера";
                 case 501:
@@ -102,10 +113,37 @@
                     return "Время прохождения через шлюз истекло";
                 case 505:
                     return "Неподдерживаемая версия HTTP";
+                case 511:
+                    return "Требуется авторизация в сети";
                 // Any other code, such as 306, 418 or a negative number, returns defaultMessage
-                // unchanged, even when it is null.
+                // unchanged, or the text for the class of the code when it is null or empty.
                 default:
-                    return defaultMessage;
+                    return string.IsNullOrEmpty(defaultMessage)
+                        ? HttpStatusClassMessage(statusCode)
+                        : defaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// General text by the first digit of a three-digit code, for codes that have neither
+        /// their own text nor a message from the caller.
+        /// </summary>
+        private static string HttpStatusClassMessage(int statusCode)
+        {
+            switch (statusCode / 100)
+            {
+                case 1:
+                    return "Промежуточный ответ сервера";
+                case 2:
+                    return "Запрос принят сервером";
+                case 3:
+                    return "Требуется перенаправление";
+                case 4:
+                    return "Ошибка в запросе";
+                case 5:
+                    return "Ошибка на стороне сервера";
+                default:
+                    return "Неизвестный код ответа";
             }
         }
     }
